Copying a robot's statistic deals from the grid menu puts only a DataSet object on the clipboard. Spreadsheets, text editors and chat windows cannot read that, so there is nothing to paste. The copied deals should also be pasteable as a plain table with column names on top and one line per deal. Anything that already reads the DataSet from the clipboard must keep working.

The copy handler takes the first table of the query result, puts a copy of it into a new DataSet and hands that DataSet to Clipboard.SetDataObject. WPF wraps a plain object like this in a data object and stores it under the format named after its own type. Only a .NET program that asks for a DataSet can use that. No text format is offered, so the copy seems to succeed, yet a paste into a spreadsheet or a text editor has nothing to work with.

I want the clipboard to carry both forms at once. Building the DataObject myself from the same DataSet keeps the existing format as it is, and SetText then adds Unicode text beside it. Replacing the DataSet with text would be shorter, but it would break any reader that expects the DataSet, and I would have to check whether one exists. Tab-separated text suits this better than comma-separated, because spreadsheets split pasted tabs into columns without an import step, and a decimal comma in a number cannot be taken for a separator.

Take a table with the columns Code and Price and one row holding AAA and 10.5. At present the clipboard gets a DataSet with that table and no text at all. Afterwards it gets the same DataSet plus two lines of text: Code, a tab and Price, then AAA, a tab and 10.5. On a machine whose culture uses a decimal comma the second line reads 10,5. That is deliberate, since a spreadsheet running under the same regional settings then most likely recognises the value as a number. If the table has no rows, the text is just the header line, which still shows the user that the copy worked and that there are no deals.

A few values need care. A DBNull cell converts to an empty string, so its column stays in place and later cells do not shift. A cell containing a tab or a line break would split into extra columns or rows, so those characters become spaces in the text form only; the DataSet keeps the original values. Column names go through the same cleaning. The text is built inside the existing try block, so if it fails, the handler's catch deals with it just as it does with a clipboard error, and because this happens before the clipboard call, a failure there leaves the previous clipboard contents alone.

The text building belongs in a static helper that takes only a DataTable, so it can be reasoned about without the window or the clipboard. A test should pin the header order, one line per row, the empty cell for DBNull, and a value with an embedded tab and line break staying in one cell. A check on the handler should confirm that the clipboard still offers the DataSet format alongside the text.

@@ -218,7 +218,11 @@
                     DataTable table = list.Tables[0].Copy();
 
                     data.Tables.Add(table.Copy());
-                    Clipboard.SetDataObject(data);
+                    // The DataSet keeps its own clipboard format; the text is offered beside it for
+                    // spreadsheets and editors, which cannot read a DataSet.
+                    var clipboardData = new DataObject(data);
+                    clipboardData.SetText(TableToText(table));
+                    Clipboard.SetDataObject(clipboardData);
                 }
             }
             catch (Exception)
@@ -229,6 +233,35 @@
             }
         }
         
+        /// <summary>
+        /// Builds a header line with the column names and then one line per row, with cells
+        /// separated by tabs so that a spreadsheet splits them into columns.
+        /// </summary>
+        private static string TableToText(DataTable table)
+        {
+            var lines = new List<string>();
+            var cells = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                cells.Add(ToCellText(column.ColumnName));
+            lines.Add(string.Join("\t", cells));
+
+            foreach (DataRow row in table.Rows)
+            {
+                cells.Clear();
+                foreach (var value in row.ItemArray)
+                    cells.Add(ToCellText(value));
+                lines.Add(string.Join("\t", cells));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ToCellText(object value)
+        {
+            // Numbers and dates follow the current culture. Tabs and line breaks become spaces,
+            // because they would split the cell when pasted.
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
        private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
 
